When the application refuses a device request with a NACK but gives no error description, the device gets nothing it can show its operator. Such refusals should carry the standard application error text, even when no error information is supplied. Descriptions the application does write must stay untouched.

CheckNackResultByApplication looks at ResultInfo and, when it is "2", sets ErrorInfo.Code to "1" and nothing more. It never looks at Description, so an application that refuses without explaining itself sends that silence on to the device. If the application leaves ErrorInfo out altogether, the assignment to Code throws a NullReferenceException. The calling handler probably catches that and reports it as an internal failure, although the application only meant to say no.

This method is the right place because it already normalises NACKs, and the response handlers probably all go through it. I reuse the text that GetNackResultByApplicationError builds instead of writing a second wording, so operators see one style of message. I take only its Description and leave an existing ErrorInfo object in place, since replacing the object could drop other values the application put there. The detail passed in says that the application gave no description, which keeps this case distinct from an internal exception. It sits in a private constant beside m_Main, and the method signature does not change, as the method is protected.

Take ResultInfo "2" with Code "5" and a null Description. At present it comes back with Code "1" and Description still null; afterwards it has Code "1" and the standard text. With Description "Quota exceeded" the result is the same before and after: Code "1" and that same text. A NACK with no ErrorInfo throws now, and will instead return Code "1" with the standard text.

An empty Description counts as missing, but one made only of spaces is kept, because I do not want to judge text the application chose to send. A Result that is not a NACK must still pass through unchanged, even with no ErrorInfo. Tests should pin down those cases, and also that the returned Result is the same instance that was passed in. The comment saying a NACK expects ErrorInfo to be set stops being true, so it has to be reworded, and the returns documentation should mention the description.

@@ -33,6 +33,11 @@
         /// Manager control class
         /// </summary>
         private MessageLink4_8Library.MainControlManager m_Main;
+
+        /// <summary>
+        /// Detail sent to the device when the application answers NACK without a description
+        /// </summary>
+        private const string NoDescriptionDetail = "No error description was given by the application.";
         #endregion Field<<Private>>
 
         /// <summary>
@@ -299,15 +304,24 @@
         /// <returns>Result overwritten
         /// Same value: if Result is not NACK
         /// ErrorInfo.Code = 1: if Result is NACK
+        /// ErrorInfo.Description = standard text: if Result is NACK without a description
         /// </returns>
         protected Result CheckNackResultByApplication(Result result)
         {
-            // Changes the passed Result in place and returns the same instance; for a NACK it
-            // expects ErrorInfo to be set. For example, ResultInfo "2" with Code "5" comes back
+            // Changes the passed Result in place and returns the same instance; a NACK without
+            // ErrorInfo gets a new one. For example, ResultInfo "2" with Code "5" comes back
             // with Code "1", while any other ResultInfo leaves the Result untouched.
             if (result.ResultInfo == "2") // NACK
             {
+                if (result.ErrorInfo == null)
+                {
+                    result.ErrorInfo = new ErrorInfo();
+                }
                 result.ErrorInfo.Code = "1"; // Application Error
+                if (string.IsNullOrEmpty(result.ErrorInfo.Description))
+                {
+                    result.ErrorInfo.Description = GetNackResultByApplicationError(NoDescriptionDetail).ErrorInfo.Description;
+                }
             }
             return result;
         }
